An inbound rule that matches on the dialled DID can name one number or a suffix such as "*100", while a caller ID rule can also name a range. A trunk that carries a consecutive block of numbers therefore needs a separate rule per number. Let a DID rule accept a "low-high" range with the same meaning as in caller ID rules, leaving existing matches unchanged.

An `InboundData` rule has two ways to match today: `r.Data == DID`, or a suffix comparison when the data starts with '*'. A caller ID rule goes further, because an entry that fails the earlier checks is split on "-" and treated as a range. The range logic exists, but it sits inside the caller ID lambda and compares only against `callerID`, so the DID branch cannot reach it.

Take a rule whose data is "5550100-5550199" and a call to DID "5550142". Under the present lines the equality fails and the data does not start with '*', so the rule does not match. Under the new lines the data splits into two bounds of seven characters, the DID also has seven, and it lies between them in ordinal order, so the rule matches. DID "5550200" stays unmatched because it is above the upper bound, and "555014" stays unmatched because its length differs.

I move the range check into a small static helper that both branches call, instead of writing the comparison a second time. The meaning of a range, including the equal-length requirement, then cannot drift between the two rule types. The caller ID branch keeps the same conditions in the same order, so its results stay as they are. I considered running the DID through the whole caller ID matcher, but that would also bring in comma lists and prefix wildcards. That is a wider change to what rule data means than a block of numbers needs.

A missing DID needs care. If `DID` is null, a rule holding a range simply does not match today, whereas the helper reads `number.Length` and would throw. I therefore test `DID != null` at the DID call. I keep that test out of the helper because a null caller ID currently fails on a range entry, and changing that is a separate question. The exact and suffix checks stay ahead of the range check, so every DID they accept is still accepted. The one visible shift is that data which already looks like a range, such as "5550-5559", starts to match four-digit DIDs between its bounds. Since rules are tried in list order, such a rule can now win over a later one, which is the purpose of the feature. A hyphenated literal such as "555-0100" still matches only itself, because its two parts have different lengths and no DID can equal both.

Tests should pin down both bounds as inclusive, the values just outside them, a DID of another length, and a null DID against a range rule. They should also keep an exact DID, the "*100" suffix and a caller ID range as regression cases, because the caller ID range now goes through the shared helper.

@@ -120,13 +120,15 @@
                 // destination.
                 foreach (var r in externalLine.RoutingRules)
                 {
-                    // An InboundData rule matches the DID exactly, or by suffix when its data
-                    // starts with '*' ("*100" matches DID "5550100"). A CallerId rule matches if
-                    // any comma-separated entry matches the caller ID.
+                    // An InboundData rule matches the DID exactly, by suffix when its data starts
+                    // with '*' ("*100" matches DID "5550100"), or by range when its data is
+                    // "low-high" ("5550100-5550199" matches DID "5550142"). A CallerId rule matches
+                    // if any comma-separated entry matches the caller ID.
                     var match =
                         r.Conditions.Condition.Type == RuleConditionType.InboundData &&
                         (r.Data == DID || (r.Data.StartsWith('*') &&
-                                           DID.EndsWith(r.Data[1..], StringComparison.Ordinal))) ||
+                                           DID.EndsWith(r.Data[1..], StringComparison.Ordinal)) ||
+                         (DID != null && IsInRange(r.Data, DID))) ||
                         r.Conditions.Condition.Type == RuleConditionType.CallerId &&
                         r.Data.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
                             .Any(
@@ -153,20 +155,8 @@
                                         callerID.Contains(x[1..^1]))
                                         return true;
 
-                                    // Any other entry is treated as a range "low-high". Both
-                                    // bounds must have the same length as the caller ID, and
-                                    // ordinal comparison keeps the caller ID within them. For
-                                    // example, "5550-5559" matches "5553" but not "555" or
-                                    // "55530".
-                                    var range = x.Split("-",
-                                        StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-                                    if (range.Length != 2)
-                                        return false;
-
-                                    return range[0].Length == callerID.Length &&
-                                           range[1].Length == callerID.Length && string
-                                               .CompareOrdinal(range[0], callerID) <= 0 &&
-                                           string.CompareOrdinal(range[1], callerID) >= 0;
+                                    // Any other entry is treated as a range "low-high".
+                                    return IsInRange(x, callerID);
                                 });
                     // Unconditional rules match regardless of DID or caller ID. The rule's
                     // condition type becomes fwdType, and its office-hours destination is always
@@ -190,6 +180,21 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns true when entry is a range "low-high" that contains number. Both bounds must have
+    /// the same length as the number, and ordinal comparison keeps the number within them. For
+    /// example, "5550-5559" matches "5553" but not "555" or "55530".
+    /// </summary>
+    private static bool IsInRange(string entry, string number)
+    {
+        var range = entry.Split("-", StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        return range.Length == 2 &&
+               range[0].Length == number.Length &&
+               range[1].Length == number.Length &&
+               string.CompareOrdinal(range[0], number) <= 0 &&
+               string.CompareOrdinal(range[1], number) >= 0;
     }
 
     /// <summary>
